The storage part of an OVH label is meant to name the storage host, but a short host name lets other parts of the address leak in. A host "ab" on port 8080 is labelled with "ab:80", and the same host without a port picks up a slash and the start of the path. Text in the path can even be taken for the storage name. Labels should depend on the host name alone, for both the configured client and download URLs, and be "Unknown" when the address has no usable host. Labels for addresses that already read correctly must not change.

The label has the form "OVH", then a storage part, then an account part. The storage part is supposed to identify the storage host, and the documented example turns "storage.abc.cloud.net" into "abc". That works because the host contains both "storage." and ".cloud.", which fence off the interesting piece. When one of those fences is missing, the parser has no other idea of where the host stops.

The cause is in how ParseOVHStorage treats its text. It keeps everything before "AUTH_", moves past "//", and then works on that whole remainder, which is host, port and path together. If ".cloud." is not found after the starting point, it takes up to five characters from there. With a long host the five-character limit hides the mistake. With a short one, the slice runs into whatever comes next.

Take "https://ab:8080/v1/AUTH_abcdef12/box". The text after "//" and before "AUTH_" is "ab:8080/v1/", which is longer than five characters, so the storage part becomes "ab:80". With the account cut to "abcde", the label is "OVH_ab:80_abcde". Drop the port and the same host gives "ab/v1", so one server gets two names, neither of them its own. With the host isolated first, both addresses give "ab" and the label is "OVH_ab_abcde".

The two searches have the same weakness. "storage." and ".cloud." are looked up in the entire text before "AUTH_", so a path segment can win over the host. For "https://ab/storage.xyz/AUTH_abcdef12/box" the present lines start after the "storage." in the path and return "xyz/", with the slash included. Reading only the host gives "ab", which is the fact the label is after.

I therefore split the work in two. ReadHost takes the address and returns the bare host name, and ParseOVHStorage picks the storage part out of that name. The alternative is to keep one method and add more bounds to the existing nested branches, but every search and every slice there would then need the same extra limit. Once the string being searched is only the host, neither search can stray and the four slicing branches collapse into one Substring with a Math.Min.

System.Uri is the obvious library route, and I decide against it. It normalises what it parses, including the letter case of the host, which could alter labels that are fine today, and it is stricter about what counts as an address than the present scan for "//". The need here is small: find the end of the host in text that is already being scanned. Staying with plain string searches keeps the prefix and suffix comparisons case-insensitive and leaves the characters that reach the label untouched.

The host ends at the first '/', '?' or '#' after "//", or at the end of the text when none occurs. The slash is the usual case. The other two matter only when "AUTH_" turns up in a query or fragment, but they end a host just as surely, and listing them costs nothing.

The port needs a little care. Cutting at the first colon would ruin a bracketed IPv6 address: "http://[::1]:8080/v1/AUTH_abcdef12/box" gives "[::1]" today, and a naive cut would leave only "[". So I look at the last colon and treat it as a port separator only when it comes after the last closing bracket. For "[::1]:8080" that removes the port and keeps "[::1]", and for "[::1]" alone nothing is cut. Without any colon, both searches return -1 and the comparison is false.

Some addresses now end as "Unknown" where they used to get a label. "https:///v1/AUTH_abcdef12/box" has no host at all, yet today its storage part is "/v1/". ReadHost gives an empty string for it, and so the storage part is empty. The same happens when the host is nothing but "storage.", because nothing follows the prefix. I think that is the honest answer, since a label built from a path fragment only looks like information.

Because that outcome becomes a little more common, I want it decided in one place. GetCurrentStorageType and GetStorageTypeFromUrl each parse the storage, test for an empty result and build the string. DescribeOVHStorage takes over those steps for both. The account stays a separate, earlier step in each caller, so PrimaryEndpoint is still asked for only after the account has proved usable.

The boundary around ".cloud." has to survive as it is. Today the suffix ends the part only when it lies strictly after the starting point; otherwise the slice goes on to the end of the text. The new condition is the mirror image: an end index at or before the start, which includes -1, is replaced by the host's length. A host such as "storage.cloud.net" therefore still gives "cloud", because its ".cloud." begins one character before the point where reading starts.

The five-character limit and the "AUTH_" marker each apply to both halves of a label, so they become constants shared by the account and storage code, as do the host prefix and suffix. The account results do not move, since the limit keeps its value. I also leave the catch in the host reader. The bounds I compute are all inside the string, but the block already promises an empty result on failure and there is no reason to weaken that here.

Callers keep the same two public methods and the same label format. CrossPromoStateController uses both, so it matters that the configured endpoint and the response URL go on sharing one parser; the labels shift together for the same host. They probably also reach reporting of some kind, so anyone who groups by a value like "OVH_ab:80_abcde" should expect to see "OVH_ab_abcde" instead, and that is worth checking.

An existing test expects "OVH_127.0_studi" from GetCurrentStorageType, and a "127.0.0.1" host still gives "127.0", with or without a port. Beyond that, tests should pin the short host with a port, with only a path, and with "storage." in the path, all giving "ab". They should also hold "storage.abc.cloud.net" to "abc", the bracketed address to "[::1]", and the address without a host to "Unknown". The public URL method is enough to exercise all of these.

@@ -3,6 +3,7 @@
  * "Unknown", or "OVH_<storage>_<account>". One path inspects the configured storage client and its
  * endpoint; the other reads the same facts out of a download URL. Both run the raw text through
  * the same account and storage parsers, and an empty result from either parser yields "Unknown".
+ * The storage part is read from the host name alone, so neither a port nor a path reaches a label.
  */
 using System;
 using RENNOVIA.FileStorage;
@@ -15,6 +16,16 @@
 	private const string _azureStorage = "Azure";
 	private const string _ovhStoragePrefix = "OVH";
 
+	private const string _accountMarker = "AUTH_";
+	private const string _hostPrefix = "storage.";
+	private const string _hostSuffix = ".cloud.";
+
+	// The storage and account parts of a label each keep at most this many characters.
+	private const int _maxPartLength = 5;
+
+	// Any of these ends the host name, together with its port, inside an address.
+	private static readonly char[] _hostTerminators = { '/', '?', '#' };
+
 	public static string GetCurrentStorageType()
 	{
 		var storageService = Client.StorageServiceForCrossPromo;
@@ -33,14 +44,7 @@
 			return _unknownStorage;
 		}
 
-		string storage = ParseOVHStorage(Client.ovhClient.PrimaryEndpoint());
-
-        if (string.IsNullOrEmpty(storage))
-        {
-            return _unknownStorage;
-        }
-
-        return BuildOVHString(storage, account);
+		return DescribeOVHStorage(Client.ovhClient.PrimaryEndpoint(), account);
 	}
 
 	public static string GetStorageTypeFromUrl(string url)
@@ -61,7 +65,7 @@
 		// The index points just past "AUTH_", so the account is the text from there to the next
 		// '/'. For ".../AUTH_abcdef12/container" the slice is "abcdef12", which ParseOVHAccount
 		// cuts to "abcde".
-		int index = url.LastLetterInWordIndex("AUTH_");
+		int index = url.LastLetterInWordIndex(_accountMarker);
 
 		if (index == -1)
 		{
@@ -88,7 +92,16 @@
 			return _unknownStorage;
 		}
 
-		string storage = ParseOVHStorage(url);
+		return DescribeOVHStorage(url, account);
+	}
+
+	/// <summary>
+	/// Builds the label from an endpoint or download URL and an account that is already parsed.
+	/// An address without a usable host name gives "Unknown".
+	/// </summary>
+	static string DescribeOVHStorage(string address, string account)
+	{
+		string storage = ParseOVHStorage(address);
 
 		if (string.IsNullOrEmpty(storage))
 		{
@@ -111,7 +124,7 @@
 
 		// Values of five characters or fewer come back whole, the two listed IDs map to fixed
 		// names, and anything else is cut to its first five characters.
-		if (noSpacesString.Length <= 5)
+		if (noSpacesString.Length <= _maxPartLength)
 		{
 			return noSpacesString;
 		}
@@ -126,16 +139,45 @@
 			return "PartnerStudio";
 		}
 
-		return noSpacesString.Substring(0, 5);
-	}
-
-	/// <summary>
-	/// Reads the storage part from the text before "AUTH_". It starts after "//", or after
-	/// "storage." when present, and stops at ".cloud." or at the end, keeping at most five
-	/// characters. For a host "storage.abc.cloud.net" this gives "abc".
+		return noSpacesString.Substring(0, _maxPartLength);
+	}
+
+	/// <summary>
+	/// Reads the storage part from the host name of the address. It starts with the host, or
+	/// after "storage." when the host holds it, and stops at ".cloud." or at the end of the host,
+	/// keeping at most five characters. For a host "storage.abc.cloud.net" this gives "abc", and
+	/// for "ab:8080" it gives "ab".
 	/// </summary>
 	static string ParseOVHStorage(string inputString)
 	{
+		string host = ReadHost(inputString);
+
+		int startIndex = 0;
+		int prefixIndex = host.IndexOf(_hostPrefix, StringComparison.OrdinalIgnoreCase);
+
+		if (prefixIndex != -1)
+		{
+			startIndex = prefixIndex + _hostPrefix.Length;
+		}
+
+		int endIndex = host.IndexOf(_hostSuffix, StringComparison.OrdinalIgnoreCase);
+
+		// A missing ".cloud.", or one that does not lie after the start, leaves the rest of the
+		// host as the storage part.
+		if (endIndex <= startIndex)
+		{
+			endIndex = host.Length;
+		}
+
+		return host.Substring(startIndex, Math.Min(endIndex - startIndex, _maxPartLength));
+	}
+
+	/// <summary>
+	/// Reads the host name that follows "//" in the text before "AUTH_", without its port or
+	/// path. Text that is empty, holds whitespace or lacks either marker gives an empty string.
+	/// </summary>
+	static string ReadHost(string inputString)
+	{
 		string noSpacesString = String.Join(string.Empty, inputString.Split((string[]) null, StringSplitOptions.RemoveEmptyEntries));
 
 		if (string.IsNullOrEmpty(noSpacesString) == true || noSpacesString.Length != inputString.Length)
@@ -147,9 +189,7 @@
 
 		try
 		{
-			const string storagePrefix = "storage.";
-
-			int index = noSpacesString.IndexOf("AUTH_", StringComparison.OrdinalIgnoreCase);
+			int index = noSpacesString.IndexOf(_accountMarker, StringComparison.OrdinalIgnoreCase);
 
 			// Zero is rejected as well, since "AUTH_" at the very start leaves no host to read.
 			if (index <= 0)
@@ -167,36 +207,23 @@
 				return string.Empty;
 			}
 
-			int startingPrefixIndex = noSpacesString.IndexOf(storagePrefix, StringComparison.OrdinalIgnoreCase);
-
-			if (startingPrefixIndex != -1)
-			{
-				lastIndex = startingPrefixIndex + storagePrefix.Length;
-			}
-
-			int finalIndex = noSpacesString.IndexOf(".cloud.", StringComparison.OrdinalIgnoreCase);
-
-			if (finalIndex > lastIndex)
-			{
-				if (finalIndex - lastIndex > 5)
-				{
-					result = noSpacesString.Substring(lastIndex, 5);
-				}
-				else
-				{
-					result = noSpacesString.Substring(lastIndex, finalIndex - lastIndex);
-				}
-			}
-			else
-			{
-				if (noSpacesString.Length - lastIndex > 5)
-				{
-					result = noSpacesString.Substring(lastIndex, 5);
-				}
-				else
-				{
-					result = noSpacesString.Substring(lastIndex, noSpacesString.Length - lastIndex);
-				}
+			int endIndex = noSpacesString.IndexOfAny(_hostTerminators, lastIndex);
+
+			// Without a path the host runs to the end of the text.
+			if (endIndex == -1)
+			{
+				endIndex = noSpacesString.Length;
+			}
+
+			result = noSpacesString.Substring(lastIndex, endIndex - lastIndex);
+
+			int portIndex = result.LastIndexOf(':');
+
+			// Colons inside the brackets of an IPv6 address belong to the host, so only a colon
+			// after the closing bracket starts a port.
+			if (portIndex > result.LastIndexOf(']'))
+			{
+				result = result.Substring(0, portIndex);
 			}
 		}
 		catch
